The footer button chooses its picture from the active or inactive image and falls back to the plain button image when the state image has no file name. That fallback only works when the state image object exists. If the settings leave out "active_image" or "inactive_image", or send them as null, both the file-name lookup and the URL lookup throw instead of falling back. The URL lookup also has a doubled condition that checks the same thing twice. A missing state image should be treated like an empty one, and the two lookups should always pick the same image.

Today the choice of display image is written twice. `GetDisplayImageFileName` picks `FooterActiveButtonImage` or `FooterInActiveButtonImage` depending on `Enabled`. If that image's `ImageFileName` is null or whitespace, it returns `FooterButtonImage.ImageFileName` instead. `GetDisplayImageUrl` repeats the same branching. It then wraps the chosen file name in a `Uri` and adds `resource_updated_at` from that same image's `LastModify`. The intent is clear: the state image wins when it has a file, and the base button image is the fallback.

Both methods dereference the state image before testing it. Their first step is to read `FooterActiveButtonImage.ImageFileName` or `FooterInActiveButtonImage.ImageFileName`. These properties are filled from the "active_image" and "inactive_image" JSON keys. When a key is missing or null, the property is null, and the read throws a NullReferenceException. So a button configured only with "image" cannot be drawn at all, even though a fallback exists for exactly this case. A state image with no file is a normal situation for this class, and an absent state image is the same situation.

The URL method has a second flaw. Its condition is `!X.ImageFileName.IsNullOrWhiteSpace() && !X.ImageFileName.IsNullOrWhiteSpace()`, which is the same test twice. The second half adds nothing. It also makes it easy for the two methods to drift apart later, because the selection rule lives in four branches across two methods.

I want the selection rule to live in one place. A private helper picks the state image from `Enabled`. It returns that image when the object is non-null and its `ImageFileName` is not blank, and otherwise returns `FooterButtonImage`. `GetDisplayImageFileName` then returns the helper's `ImageFileName`. `GetDisplayImageUrl` builds its `Uri` and `resource_updated_at` parameter from the same chosen image. The file name and the timestamp therefore always come from one object, as they do today in each branch.

I also considered a smaller fix: add `FooterActiveButtonImage != null &&` and its inactive counterpart to each of the four conditions. That repairs the crash but keeps the duplicated branching and the doubled test. A future change to the fallback rule would still have to be made twice. The shared helper costs about the same and removes the chance of the two lookups disagreeing. It stays private, so the public surface is unchanged: the two method names and their return types stay as they are for the footer button control that calls them.

Everything that works today should give the same answer. Take `Enabled` true, an active image with `ImageFileName` "footer_on.png", and a base image "footer.png". Today the file-name lookup returns "footer_on.png", and the new code returns the same. Take `Enabled` false, an inactive image whose `ImageFileName` is an empty string, and a base "footer.png". Both old and new code return "footer.png", and the URL carries the base image's `LastModify`. The only behavioural difference is the missing-object case. With `Enabled` true, `FooterActiveButtonImage` null and base "footer.png", the old code throws NullReferenceException. The new code returns "footer.png", and the URL uses the base image's `LastModify`.

Some edge cases stay as they are on purpose. If `FooterButtonImage` itself is null, the methods still fail as before, and if the fallback file name is empty, the URL method still fails as before. `new Uri` on an empty or relative string still throws, and the footer control probably checks for an empty base file name before asking for a URL. Making the base image optional would be a different decision about defaults, not part of this fix. `IsNullOrWhiteSpace` is already called on possibly-null strings here, so calling it on the state image's file name after the null check is safe.

The property documentation for the active and inactive images should say that a missing image, or one without a file name, means the base image is shown. I also want to give `GetDisplayImageUrl` a summary, since it has none, which makes the shared selection rule visible where callers read it.

A test should pin down several cases. For both `Enabled` values, a null state image and a state image with a blank file name must both produce the base file name. A state image with a real file name must win. For the URL, the query parameter must come from the same image whose file name is used, so a mismatch between the file and its timestamp is caught.

@@ -32,13 +32,13 @@
 		/// <summary>
 		/// Gets or sets the footer active button image.
 		/// </summary>
-		/// <value>The footer active button image.</value>
+		/// <value>The footer active button image. When it is missing or has no file name, <see cref="FooterButtonImage"/> is displayed instead.</value>
 		[JsonProperty ("active_image")]
 		public ButtonImage FooterActiveButtonImage { get; set; }
 		/// <summary>
 		/// Gets or sets the footer in active button image.
 		/// </summary>
-		/// <value>The footer in active button image.</value>
+		/// <value>The footer in active button image. When it is missing or has no file name, <see cref="FooterButtonImage"/> is displayed instead.</value>
 		[JsonProperty ("inactive_image")]
 		public ButtonImage FooterInActiveButtonImage { get; set; }
 		/// <summary>
@@ -48,31 +48,32 @@
 		[JsonProperty ("action")]
 		public ButtonAction FooterButtonAction { get; set; }
 		/// <summary>
+		/// Gets the image to display for the current state. The active or inactive image is used
+		/// when it is present and has a file name; otherwise the footer button image is used.
+		/// </summary>
+		/// <returns>The display image.</returns>
+		private ButtonImage GetDisplayImage(){
+			var stateImage = Enabled ? FooterActiveButtonImage : FooterInActiveButtonImage;
+			if (stateImage != null && !stateImage.ImageFileName.IsNullOrWhiteSpace()) {
+				return stateImage;
+			}
+			return FooterButtonImage;
+		}
+		/// <summary>
 		/// Gets the display image file name.
 		/// </summary>
 		/// <returns>The display image file name.</returns>
 		public string GetDisplayImageFileName(){
-			if (Enabled) {
-				return FooterActiveButtonImage.ImageFileName.IsNullOrWhiteSpace() ? FooterButtonImage.ImageFileName : FooterActiveButtonImage.ImageFileName;
-			} else {
-				return FooterInActiveButtonImage.ImageFileName.IsNullOrWhiteSpace() ? FooterButtonImage.ImageFileName : FooterInActiveButtonImage.ImageFileName;
-			}
+			return GetDisplayImage().ImageFileName;
 		}
 
+		/// <summary>
+		/// Gets the display image url, tagged with the last modification of the same image.
+		/// </summary>
+		/// <returns>The display image url.</returns>
 		public Uri GetDisplayImageUrl(){
-			if (Enabled) {
-				if(!FooterActiveButtonImage.ImageFileName.IsNullOrWhiteSpace() && !FooterActiveButtonImage.ImageFileName.IsNullOrWhiteSpace()) {
-					return new Uri(FooterActiveButtonImage.ImageFileName).AddQueryParameter("resource_updated_at",FooterActiveButtonImage.LastModify);	
-				}else{
-					return new Uri(FooterButtonImage.ImageFileName).AddQueryParameter("resource_updated_at",FooterButtonImage.LastModify);
-				}
-			} else {
-				if(!FooterInActiveButtonImage.ImageFileName.IsNullOrWhiteSpace() && !FooterInActiveButtonImage.ImageFileName.IsNullOrWhiteSpace()) {	
-					return new Uri(FooterInActiveButtonImage.ImageFileName).AddQueryParameter("resource_updated_at",FooterInActiveButtonImage.LastModify);
-				}else{
-					return new Uri(FooterButtonImage.ImageFileName).AddQueryParameter("resource_updated_at",FooterButtonImage.LastModify);
-				}
-			}
+			var image = GetDisplayImage();
+			return new Uri(image.ImageFileName).AddQueryParameter("resource_updated_at",image.LastModify);
 		}
 	}	
 }
